A CBGoodsDespatched wrapper that owns its native object always frees that object on disposal, and there is no way to pass the object on to another owner, be it native code or a second wrapper. Please let an owning wrapper give its native object away. The caller should receive the pointer, and disposing or finalizing the old wrapper must then leave the object alone. The old wrapper should still be able to read the previous despatch total while the new owner keeps the object alive. Asking a wrapper that has nothing to give away should fail with an InvalidOperationException. Wrappers that never give anything away must behave as they do today.

Ownership in this class is decided once, when the wrapper is built: the constructor takes ownNativeInstance and passes it up to the base. From then on the only thing that happens to an owned object is the block in __Finalize, which checks __ownsNativeInstance and a non-null NativePtr, clears the pointer and calls Module1.delete. That suits an object whose whole life belongs to one wrapper. It does not suit an object created on the managed side that later has to belong to something else.

The cause is that the class has no state between owning the object and having freed it. A caller who passes the pointer to native code that takes charge of it still holds a wrapper that intends to free the same memory. The only ways around that are never disposing the wrapper, which merely delays matters if a finalizer runs, or building it without ownership from the start, which leaves nobody responsible until the transfer happens. What is missing is an explicit step that moves the responsibility at a moment the caller picks.

The obvious way would be to set __ownsNativeInstance to false at that moment. I decide against it, because the flag belongs to the base, and whether it may be assigned after construction still has to be checked there. It is also read by whatever cleanup the base does, so changing it from here could have effects I have not examined. A private field in this class, saying that the native object has been handed over, records the new fact without altering anything inherited.

Another candidate is to clear NativePtr during the transfer and return the old value. That is shorter, and __Finalize would need no change, since its null check would already skip the delete. The cost is that the old wrapper goes dead at once: GetPreviousDespatchTotal casts NativePtr and passes it straight to the native function, so it would then pass null. Code that gives an object away often still wants to read from it, so I prefer to keep the pointer and withhold only the right to free.

Keeping the pointer makes disposal the delicate part. The comment in Dispose says that when the wrapper owned the object, the base sees NativePtr already null. If I simply added the new field to the outer condition in __Finalize, a wrapper that has given its object away would reach base.Dispose with a live pointer and an ownership flag that still says true, and the base would probably free it. So the outer condition stays as it is, the pointer is still cleared first, and only the delete call goes under the new check. The base then finds null in both cases, and the comment in Dispose can say so.

Take a wrapper built with ownNativeInstance true around address 0x5000. Under the present lines, passing that address to a new owner changes nothing in the wrapper: Dispose clears NativePtr and calls delete on 0x5000, whatever the new owner expects. Under the new lines, the hand-over returns an IntPtr of 0x5000 and sets the field. GetPreviousDespatchTotal still receives 0x5000, and Dispose later sets NativePtr to null without calling delete. If nobody asks for a hand-over, the field stays false, and the same wrapper deletes 0x5000 with the same size argument as before.

Now take a wrapper built with ownNativeInstance false around 0x6000. Its disposal is the same before and after, because the outer condition fails and __Finalize touches nothing. Asking it for a hand-over has to be refused, since it cannot give away what belongs to someone else. Instances produced by CBGoodsDespatchedEnumeratorImpl use the factory that takes only a pointer, so they probably fall into this group. An already disposed wrapper has a null pointer, and one that has already given its object away has the field set; both are refused too. I throw InvalidOperationException rather than return a zero pointer, because a caller who missed the zero would believe the transfer had worked.

Returning System.IntPtr keeps the public surface in line with the static factories, which convert an IntPtr back through ToPointer. The result can therefore go directly to the factory overload that takes an ownership argument, making a second wrapper the owner. Order matters inside the method: the pointer is read first and the field written last, so the old wrapper is still reachable until its right to free has gone.

One limit remains and belongs in the documentation rather than in code. After a hand-over, the old wrapper cannot know when the new owner frees the object, so reading the total is valid only for as long as that owner keeps it. The GC.KeepAlive call continues to protect an owning wrapper during the native call, but it cannot protect against a different owner, and the summary on the method should say so.

Tests should pin down that a hand-over returns the address the wrapper was built with, that the total reads the same before and after it, and that disposing the old wrapper leaves the object readable through a second, owning one. They should also cover the three refusals: never owned, already disposed, and handed over twice. Finally, an owning wrapper with no hand-over must still free its object exactly once, even when Dispose is called again.

@@ -2,7 +2,8 @@
  * Wraps a native CBGoodsDespatched object as a subclass of CDPersistentGoodsDespatched, reusing
  * the base's pointer storage and ownership flag. Constructors and the static __CreateInstance
  * factories cast the pointer to the base native type and pass it up. Disposal frees the native
- * memory here, when owned, before the base runs its own cleanup.
+ * memory here, when owned, before the base runs its own cleanup. An owning wrapper can hand its
+ * native object over to a new owner; from then on it can read the object but never frees it.
  */
 namespace DalbeZa
 {
@@ -10,6 +11,10 @@
     
     public unsafe partial class CBGoodsDespatched : DalbeZa.CDPersistentGoodsDespatched
     {
+        // Set once the native object has been handed to a new owner. This class never changes the
+        // base's ownership flag, so this field is what keeps __Finalize from freeing the object.
+        private bool __nativeInstanceHandedOver;
+
         public CBGoodsDespatched(global::CBGoodsDespatched* native, bool ownNativeInstance) : 
                 base((global::CDPersistentGoodsDespatched*) native, ownNativeInstance)
         {
@@ -34,6 +39,31 @@
             return new CBGoodsDespatched((global::CBGoodsDespatched*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Hands the native object over to a new owner, which becomes responsible for freeing it.
+        /// The new owner can be native code, or another wrapper made by passing the returned
+        /// pointer to __CreateInstance with ownership. This wrapper can still read the object, but
+        /// disposing or finalizing it no longer frees anything.
+        /// </summary>
+        /// <returns>The pointer to the native object, never zero.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is nothing to hand over: this wrapper never owned a native object, has already
+        /// been disposed, or has already handed its object over.
+        /// </exception>
+        public System.IntPtr __HandOverNativeInstance()
+        {
+            if (!this.__ownsNativeInstance || this.NativePtr == null || this.__nativeInstanceHandedOver)
+            {
+                throw new InvalidOperationException("This wrapper owns no native CBGoodsDespatched to hand over.");
+            }
+
+            // The field is written last, so this wrapper stays reachable until it has lost the
+            // right to free the object.
+            var __native = new System.IntPtr((void*) this.NativePtr);
+            this.__nativeInstanceHandedOver = true;
+            return __native;
+        }
+
         private void __Destroy()
         {
             this.__Finalize();
@@ -44,7 +74,8 @@
         {
             // Both branches do the same work: free the owned native object, then call base.Dispose
             // in finally so base cleanup still runs if freeing throws. When this wrapper owned the
-            // object, the base therefore sees NativePtr already null.
+            // object, the base therefore sees NativePtr already null. That also holds after a
+            // hand-over, where nothing is freed here and the base must not free it either.
             if (A_0)
             {
                 try
@@ -69,6 +100,10 @@
             }
         }
 
+		/// <summary>
+		/// Reads the total from the native object. After a hand-over this is valid only for as long
+		/// as the new owner keeps the object alive.
+		/// </summary>
 		public double GetPreviousDespatchTotal()
 		{
 			// KeepAlive holds this wrapper reachable until the native call returns, so
@@ -79,8 +114,9 @@
 		}
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once, and only when this wrapper owns it and has not handed it
+        /// over. The pointer is cleared first in either case, so a second call frees nothing and
+        /// the base never sees a pointer that now belongs to someone else.
         /// </summary>
         private unsafe void __Finalize()
         {
@@ -88,9 +124,12 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                // The byte size given is that of the native CBGoodsDespatched type, not of the
-                // managed wrapper.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBGoodsDespatched));
+                if (!this.__nativeInstanceHandedOver)
+                {
+                    // The byte size given is that of the native CBGoodsDespatched type, not of the
+                    // managed wrapper.
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CBGoodsDespatched));
+                }
             }
         }
     }
